Running the rollback is the only way to find out what it will take back, and it deletes the install note afterwards whatever happened. Someone checking a failed install therefore cannot look first. Once they have looked, the record is gone and the service or update task may be gone too.

Please let calling code ask for a preview through a public `Preview()` method. It should write what `Run()` would do to the update task, the service and the note as things stand, change none of them, and report failures as output. `Run()` must behave and report exactly as it does today.

Today `Run` is the only public entry point for the work, and it goes straight into `TakeBack()`. That method reads the note at `InstallNote.PathIn(machine)`, acts on it, and calls `Forget(path)` in a `finally` block. So the first time anybody learns what the note leads to is also the last time the note exists. The decision about what to do and the doing of it are one step.

That is right for the rollback itself. A note that fails to parse, or whose undoing throws, must not be picked up by a later rollback, and the `finally` guarantees that. It is awkward for a person who wants to know what would happen, because the answer depends on several things together: the version in the note, its three flags `UpdateTask`, `Service` and `Started`, and which program the registered service runs at that moment. Reading the note by hand gives only part of that answer.

I want a second entry point that takes the same path through those decisions and stops short of each action. I add a public `Preview()` beside `Run()` and pass a `preview` flag down through the private methods. `Run` passes `false` and `Preview` passes `true`. The flag is then examined only where something would change: deleting the note, deleting the task, and withdrawing or stopping the service.

The alternative that suggests itself is a separate method that reads the note and prints a description of its flags. I reject it because it would need its own copy of the version comparison, the check for three unset flags and the `Installer.RunsProgram` test. Two copies of those rules would drift apart sooner or later, and a preview that disagrees with the rollback is worse than none. With one shared path, a new condition added there applies to both.

I also considered an optional parameter on `Run` or on the constructor. An optional parameter on `Run` changes the compiled signature and reads badly at the call site, since `Run(true)` does not say that nothing is run. A constructor option would make the whole object harmless or harmful depending on how it was built, which is easy to overlook. Two named methods keep `Run()` as it is and make the intent plain.

Take a note from the running version with `UpdateTask` true, `Service` false and `Started` true, on a machine where the registered service runs this program. Under the present lines the only option is `Run`, which calls `updates.DeleteTask(GatewayTasks.Update)`, then writes the result of `Stop()`, then calls `Forget(path)`. `Preview` writes four lines instead: a heading that nothing is changed, that it would remove the update task, that it would stop the service and leave it registered, and that it would delete the note at its path. If `Service` were true in that note, the third line would say that the service would be withdrawn, because `created` decides between the two just as it does for the real action.

Now take a note whose `Version` differs from `updates.Version`. `Run` writes that nothing is taken back because this version did not write the note, and the note is then deleted. `Preview` writes its heading, the same explanation, and then that the rollback would delete the note. That last line matters here, since the explanation alone could leave a reader thinking that the file would be left in place. A note that has the right version but none of the three flags set is handled the same way, with its existing "Nothing to take back" message in the middle.

The service branch has an order to respect. The existing tests for a service that is not registered and for one that runs something else come first, and their messages already describe doing nothing, so they fit a preview unchanged. I put the preview branch after them and before `else if (created)`. A note may say that the service was created while the machine now runs another program under that name, and the preview then says that it was left alone, as `Run` does. This way the preview reflects the machine as it is, as well as the note.

The update task is less exact. `RemoveUpdateTask` does not look whether the task is still there; it simply asks for the deletion. The preview can therefore say only that the rollback would try to remove it, and I word the line that way. Whether the update machine offers a query for a registered task would have to be checked, and I do not want to widen that interface for this. A preview likewise cannot foresee that an action will fail, for example because a service refuses to stop.

Failures follow the convention of `Run`. Any exception, including one from reading the note, ends the preview with a single line instead of reaching the caller. I give it its own prefix, "The preview stopped: ", so that nobody mistakes it for a rollback that broke off halfway. If parsing the note throws, the `finally` block still writes that the rollback would delete it, which is true, because `Run` deletes the note in that case as well.

Some comments have to move with the behaviour. The remark that the note is deleted in the `finally` block, and the one saying that the caller still deletes an unusable note, hold only for a real rollback once the flag exists. The description at the top of the file should mention the preview too. None of the lines that `Run` writes are touched, and the order of its steps stays task, then service, then note.

A test should use fakes for both machines that record every changing call. For each combination of flags, `Preview` should record no task deletion, no service stop and no file deletion, and calling `Run` afterwards should still find the note and act on it. Further cases should cover a note from another version, a service that runs another program, and a read that throws, where `Preview` must return normally. One case should also pin the exact output of `Run`, so that the shared path cannot leak preview wording into it.

@@ -3,6 +3,8 @@
  * and withdraws or stops the gateway service. Run reads the note through the update machine and
  * acts only on a note from the running version. Afterwards it deletes the note whether or not the
  * undoing succeeded. Every outcome and failure is written to the output instead of being thrown.
+ * Preview goes through the same note and the same checks, but only writes what Run would do: the
+ * task, the service and the note all stay as they are.
  */
 namespace Lanromex;
 
@@ -15,13 +17,14 @@
     /// <summary>The event id of the rollback's report in the Application log.</summary>
     public const int EventId = 1102;
 
+    /// <summary>Takes back what the note records, and deletes the note.</summary>
     public void Run()
     {
         // Any exception, one from reading the note included, ends the rollback with a one-line
         // message instead of propagating.
         try
         {
-            TakeBack();
+            TakeBack(preview: false);
         }
         catch (Exception failure)
         {
@@ -29,8 +32,29 @@
         }
     }
 
-    /// <summary>Reads the note, takes what it says back, and withdraws the note whichever way the reading went.</summary>
-    private void TakeBack()
+    /// <summary>
+    /// Writes what <see cref="Run"/> would do as things stand now, and changes nothing: the note is kept, so a
+    /// rollback can still follow.
+    /// </summary>
+    public void Preview()
+    {
+        // As in Run, any exception ends the preview with a one-line message.
+        try
+        {
+            output.WriteLine("Preview of the rollback: nothing is changed.");
+            TakeBack(preview: true);
+        }
+        catch (Exception failure)
+        {
+            output.WriteLine("The preview stopped: " + failure.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the note, takes what it says back, and withdraws the note whichever way the reading went. A preview
+    /// only says so.
+    /// </summary>
+    private void TakeBack(bool preview)
     {
         var path = InstallNote.PathIn(machine);
         var written = updates.ReadText(path);
@@ -43,17 +67,24 @@
         try
         {
             // Forget runs in the finally, so a note that fails to parse, or whose undoing throws,
-            // is still deleted and cannot be acted on by a later rollback.
-            TakeBack(InstallNote.Read(written), path);
+            // is still deleted and cannot be acted on by a later rollback. A preview keeps the
+            // note, and says in the same cases that the rollback would delete it.
+            TakeBack(InstallNote.Read(written), path, preview);
         }
-        finally { Forget(path); }
+        finally
+        {
+            if (preview)
+                output.WriteLine($"Would delete {path}, whether or not the rollback succeeds.");
+            else
+                Forget(path);
+        }
     }
 
-    /// <summary>What the note says put back.</summary>
-    private void TakeBack(InstallNote.Entry? note, string path)
+    /// <summary>What the note says put back, or in a preview only described.</summary>
+    private void TakeBack(InstallNote.Entry? note, string path, bool preview)
     {
         // A note that does not parse, or whose version differs from the running updater's, is not
-        // acted on but is still deleted by the caller.
+        // acted on but is still deleted by the caller, unless this is a preview.
         if (note is null || note.Version != updates.Version)
         {
             output.WriteLine($"Nothing taken back: {path} was not written by this version ({updates.Version}) of the gateway's install, so what it says is no one's to undo now.");
@@ -66,10 +97,10 @@
         }
         // The task is removed before the service is dealt with, and a failure to remove it is
         // reported without stopping the service step.
-        if (note.UpdateTask) RemoveUpdateTask();
+        if (note.UpdateTask) RemoveUpdateTask(preview);
         // A service the install created goes to ServiceStarter's Withdraw; one it only started is
         // stopped and stays registered.
-        if (note.Service || note.Started) TakeBackService(note.Service);
+        if (note.Service || note.Started) TakeBackService(note.Service, preview);
     }
 
     /// <summary>Best effort: a note that cannot be deleted is reported, and the next install replaces it.</summary>
@@ -79,8 +110,15 @@
         catch (Exception failure) { output.WriteLine(path + " could not be deleted (" + failure.Message + "); the next install replaces it."); }
     }
 
-    private void RemoveUpdateTask()
+    private void RemoveUpdateTask(bool preview)
     {
+        // Whether the task is still registered is not looked up, so the preview promises only the
+        // attempt.
+        if (preview)
+        {
+            output.WriteLine("Would try to remove the gateway's update task, which the install this ends had registered.");
+            return;
+        }
         try
         {
             updates.DeleteTask(GatewayTasks.Update);
@@ -90,7 +128,7 @@
         { output.WriteLine($"The task 'lorvibex On-Premises Gateway update' could not be removed ({failure.Message}). Remove it in the Task Scheduler."); }
     }
 
-    private void TakeBackService(bool created)
+    private void TakeBackService(bool created, bool preview)
     {
         // The service is touched only when it is registered and runs this program's path; a
         // service that runs anything else is left as it is.
@@ -99,6 +137,11 @@
             output.WriteLine("The service 'lorvibex On-Premises Gateway' is not registered (any more): nothing to take back of it.");
         else if (!Installer.RunsProgram(runs, Installer.ProgramPath(machine)))
             output.WriteLine($"The service 'lorvibex On-Premises Gateway' runs {runs}, not this program, and was left alone.");
+        // Only a service that passed the checks above would be touched, so the preview answers here.
+        else if (preview)
+            output.WriteLine(created
+                ? "Would withdraw the gateway service, which the install this ends had registered."
+                : "Would stop the gateway service, which the install this ends had started. It would stay registered.");
         else if (created)
             output.WriteLine(new ServiceStarter(machine, null).Withdraw());
         else output.WriteLine(Stop());
